In ItemIconController, the rules for when the item icon may appear are spread through the body of ShowItemIcon, mixed with the work of finding the CollectController and of displaying the icon. The same component lookup is also written out in Start, and the click handler nests two conditions to express one gate. Please tidy this so that each rule and the lookup are stated once and ShowItemIcon reads as a check followed by the display. Icon visibility and click behaviour must stay as they are, and so must the public members, since CollectController depends on them.

ShowItemIcon does two jobs at present. It first decides whether the icon may appear, through a series of early returns, and only then rewinds and displays it. The deciding part is much longer than the displaying part, and halfway through it changes state by filling in collectController. Someone who wants to know when an icon shows has to read past a component lookup to find the last condition, which is CanCollect.

The lookup itself is the clearest duplication. Start assigns collectController from GetComponent, and ShowItemIcon repeats the same expression when the field is still null. The second copy has a purpose: ShowItemIcon is public, and CollectController calls it, so it can probably run before this component's Start does. The fallback therefore has to survive; what should go is the second spelling of it.

I want one private method, FindCollectController, that fills the field when it is null and reports whether a component is there. Start calls it and ignores the result, while the visibility check uses the result. Dropping Start and relying on the lazy lookup alone is tempting, but Start is an override that does not call base.Start. Removing it would let the base version run, and that could change behaviour in a way I would have to check. Keeping the override with a one-line body avoids the question.

There is one small difference in Start. Today it always performs the lookup, even if an earlier ShowItemIcon has already filled the field. With the shared method it keeps a reference that is already set. GetComponent on the same object should give the same component again, so the result is the same in any ordinary setup, and only a redundant call disappears. If the field refers to a destroyed component, Unity's null comparison treats it as null, and the lookup runs again in both places.

The other private method, CanShowItemIcon, takes over the conditions in their present order. The order matters. The active and enabled test comes before controller.PlayerBuildingData is read, so an inactive object never touches the building data. The building type test comes before the component lookup, so a warehouse returns without searching for a component. The last line joins FindCollectController and CanCollect with a short-circuiting and, which means CanCollect is never read on a missing controller. I leave the gameObject null test as it is, because questioning it is a separate matter from restructuring.

Take a building that is neither a warehouse nor a sleep building, with an active and enabled component, collectController still null, a CollectController on the object and CanCollect true. Under the present lines the null branch finds the component, the inner null test passes, CanCollect lets execution continue, and the icon is reset and activated. Under the new lines FindCollectController fills the field and returns true, CanCollect is true, CanShowItemIcon returns true, and the same reset and activation follow. If the object has no CollectController, both versions return before Reset.

Now take a warehouse whose CollectController has CanCollect true. The present code returns at the building type test, with the field left as it was. The new code returns false from CanShowItemIcon at the same test, and ShowItemIcon returns without touching the icon. In neither version does a refused show hide an icon that is already visible. I keep that, because hiding is HideItemIcon's job, and mixing it in here would change what callers get.

The click handler holds an if inside an if, and together they mean a single thing: there is a gate and it says no. Joining them with a short-circuiting and keeps the null case safe. With FuncCanClick null, the right-hand side is not evaluated and the item is collected. With a delegate returning false, the handler returns early, and with one returning true it goes on to CollectItem. CollectController sets this gate to its own CanCollect, so a building that has nothing to collect ignores the click as it does now. The delegate is still called exactly once per click.

I considered making the handler use FindCollectController as well, but that would go beyond tidying. Displaying the icon through ShowItemIcon already requires the field to be filled, so the handler has what it needs when a click arrives on a visible icon. Turning a missing controller into a silent no-op there would be a new behaviour that the request does not call for. A property that looks the component up on every read would have the same drawback, and would hide a search behind what looks like a plain field access.

Both new methods are private, so the surface seen by CollectController does not change: ShowItemIcon keeps its signature, and so does the FuncCanClick property the gate is assigned to. The header comment says the icon is shown again on each UpdateIcon, which leaves out the conditions. Now that those conditions have a name, the comment can point to it, and the reader has one place to go for the rules.

A test should pin down the visibility rules one at a time: inactive object, disabled component, warehouse, sleep building, no CollectController, and CanCollect false each leave a hidden icon hidden, while the case with none of these shows it. One more case should call ShowItemIcon before Start has run and expect the icon to appear, since that is what the fallback lookup protects. For clicks, the three states of FuncCanClick are enough: null, returning true and returning false, with CollectItem reached in the first two only.

@@ -1,8 +1,8 @@
 /*
  * Shows a single item icon over a building whose CollectController reports an item ready, and
  * collects the item when the icon is clicked, optionally gated by FuncCanClick. The icon is
- * created hidden in Awake and shown again on each UpdateIcon. PlayPopAnimation sets the
- * isAnimationPlaying flag and HideItemIcon clears it.
+ * created hidden in Awake; each UpdateIcon shows it again when CanShowItemIcon allows it.
+ * PlayPopAnimation sets the isAnimationPlaying flag and HideItemIcon clears it.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,7 @@
 
     protected override void Start()
     {
-        collectController = this.gameObject.GetComponent<CollectController>();
+        FindCollectController();
     }
 
     public override void UpdateIcon()
@@ -48,31 +48,33 @@
 
     public void ShowItemIcon()
     {
-        if (this.gameObject == null || !this.gameObject.activeInHierarchy || !enabled)
-        {
-            return;
-        }
-
-        var building = controller.PlayerBuildingData;
-        if (building.IsWarehouseBuilding || building.IsSleepBuilding)
-        {
-            return;
-        }
-
-        // If Start did not find the component, it is looked up again here; with none present the
-        // icon is not shown.
-        if (collectController == null)
-        {
-            collectController = this.gameObject.GetComponent<CollectController>();
-            if (collectController == null) return;
-        }
-        if (!collectController.CanCollect) return;
+        if (!CanShowItemIcon()) return;
 
         // Rewinds tweens from any earlier pop-up before all children are shown again.
         this.itemIcon.Reset();
 
         this.itemIcon.gameObject.SetActive(true);
         this.itemIcon.ShowIcon();
+    }
+
+    /// <summary>
+    /// Whether the icon may appear now: this component is active and enabled, the building is
+    /// neither a warehouse nor a sleep building, and its CollectController has an item ready.
+    /// </summary>
+    private bool CanShowItemIcon()
+    {
+        if (this.gameObject == null || !this.gameObject.activeInHierarchy || !enabled)
+        {
+            return false;
+        }
+
+        var building = controller.PlayerBuildingData;
+        if (building.IsWarehouseBuilding || building.IsSleepBuilding)
+        {
+            return false;
+        }
+
+        return FindCollectController() && collectController.CanCollect;
     }
 
     public void HideItemIcon(UITweener tweener = null)
@@ -89,13 +91,23 @@
 
     private void ItemIcon_Click()
     {
-        if (this.FuncCanClick != null)
+        if (this.FuncCanClick != null && !this.FuncCanClick())
         {
-            if (!this.FuncCanClick())
-            {
-                return;
-            }
+            return;
         }
         this.collectController.CollectItem();
     }
+
+    /// <summary>
+    /// Looks up the CollectController unless it is already known, as the icon may be shown
+    /// before Start has run. Returns false when the building has none.
+    /// </summary>
+    private bool FindCollectController()
+    {
+        if (collectController == null)
+        {
+            collectController = this.gameObject.GetComponent<CollectController>();
+        }
+        return collectController != null;
+    }
 }
